Running the configuration step again on a site that already has a default.htm regenerates the page from its template, with no provision for what was there. Wording or links that an administrator put into it are lost unless they kept their own copy. When the regenerated page differs from the old one, the old page should stay in the site folder under a name that never replaces an earlier saved copy, and the setup log should say where. A first install, or a run that changes nothing, should leave no extra files. If the old page cannot be saved, setup should stop before replacing it.

customizeConfigFiles builds the path of default.htm from getDestFSPath and hands it straight to localizeHtmlFile, with the same path plus ".default" as the source. Nothing between those two statements asks whether default.htm is already there. The localizing helper lives elsewhere, so I infer its behaviour from the call: it takes a template and a target, and it probably writes the target afresh each time. On a repeat run, an edited page is therefore most likely gone once that call returns.

This page is worth protecting because it is the site's start page, and so an obvious place for an administrator to put a local notice or a changed link. The template is a separate file, and editing it instead would avoid the loss, but nothing at this point steers anyone towards that. I want the regeneration to stay, since a new template or language has to reach the page, while the earlier text remains recoverable.

The simplest alternative is to skip localizing when default.htm exists. That protects the edits, but it also freezes the page at whatever the first install produced, so a changed template never takes effect. Merging the two pages is far too much for an installer step. Keeping a copy leaves the outcome of the run as it is today and lets the administrator decide what to carry over.

Timing matters. If I localize first and only then save the old content from memory, a failure halfway through the write leaves a damaged page and no copy. So localizeDefaultPage copies the existing page before it calls localizeHtmlFile, and compares the two files afterwards. If the bytes match, the copy is deleted; if they differ, it stays and its path is logged at INFO, the level this class can already use. If localizing throws, the exception travels on as it does now and the copy simply remains, which is the safe result.

Take a destination of C:\site whose default.htm contains an added line, "Closed on Friday". Under the present lines, localizeHtmlFile receives C:\site\default.htm.default and C:\site\default.htm, and the added line survives only if the helper happens not to overwrite. Under the new lines the page is first copied to C:\site\default.htm.1.bak, then the same two paths go to the helper. The result lacks the added line, so the files differ and the .1.bak file is kept. If default.htm is instead exactly what the template yields, the copy is made, found equal and deleted, and the folder ends up as it began. On a first install there is no page to copy, so backupPath stays null and the method returns right after localizing.

A single fixed backup name would undo the benefit over time. Suppose one run saves the edited page and a later run brings a changed template: the second copy would replace the first, and the administrator's text would be gone after all. Counting up until a free name is found means the second copy becomes default.htm.2.bak. The cost is that an unedited page is also saved when only the template or language has changed, because the code cannot tell who wrote the earlier content. I accept that; an extra small file is cheaper than lost work.

I compare bytes rather than decoded text because I do not know the encoding the localizing helper writes, and decoding with the wrong one could make two different pages look equal. The length check settles most differences at once, and a start page is small enough to read whole. Failures from the copy are deliberately not caught: if the old page cannot be saved, the exception leaves the method before localizeHtmlFile is reached. That is a new way for this step to stop, although the folder is one the helper has to write to anyway, so it should be rare.

The order of the surrounding steps stays put: localizeHtml and the cast to NTComponentUtil come before the start page, and customizeWebConfig comes after it. One thing still has to be checked, namely that localizeHtml does not itself touch default.htm, because the copy is taken after it. The site processor constructs this class with a site type and a definition and passes it to processComponents alongside two other component processors; neither the constructor nor the signature of customizeConfigFiles changes, so that code needs nothing.

A test should use a temporary destination folder with a small template and pin down four cases: no existing page leaves no .bak file; an identical page leaves none either; a differing page is preserved byte for byte in default.htm.1.bak; and a second differing run adds default.htm.2.bak while leaving the first copy alone. A fifth case, where localizing throws, should confirm that the copy is still there. The header comment also needs a sentence on this, since it summarises what customizeConfigFiles does.

@@ -3,7 +3,8 @@
  * setupSiteInIIS creates the web application, maps the .ica extension, sets the smart card login
  * page's certificate SSL flags and clears its AuthFlags, and applies the disallowed access paths.
  * It then sets up the default location whether or not it is installing. customizeConfigFiles runs
- * the shared helper steps in order and ends with the web.config.
+ * the shared helper steps in order and ends with the web.config. When it replaces a default.htm
+ * that has different content, the earlier page is kept beside it as a numbered .bak file.
  */
 using java.lang;
 
@@ -28,6 +29,11 @@
         /// getFieldPrefix returns this prefix in place of the base class's value.
         /// </summary>
         public const string LID_FIELD_PREFIX = "DAC";
+
+        // The site's start page, and the endings of its template and of the copies of earlier pages.
+        private const string DEFAULT_PAGE = "default.htm";
+        private const string TEMPLATE_SUFFIX = ".default";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public override string getFieldPrefix()
 		{
@@ -64,6 +70,62 @@
 		    setupDefaultLocationInIIS(loc);
 		}
 
+        /// <summary>
+        /// Localizes the start page from its template. An earlier page is copied first, so that the
+        /// copy survives if localizing fails. The copy is deleted if the content did not change.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
+        private void localizeDefaultPage(ActionEnvironment actEnv, NTComponentUtil componentUtil)
+		{
+			// For example, a destination of C:\site gives C:\site\default.htm, which is localized
+			// from the template C:\site\default.htm.default.
+			string pagePath = componentUtil.getDestFSPath() + System.IO.Path.DirectorySeparatorChar + DEFAULT_PAGE;
+			string backupPath = null;
+			if (System.IO.File.Exists(pagePath))
+			{
+				backupPath = getFreeBackupPath(pagePath);
+				System.IO.File.Copy(pagePath, backupPath);
+			}
+
+			componentUtil.localizeHtmlFile(actEnv, pagePath + TEMPLATE_SUFFIX, pagePath);
+
+			if (backupPath == null)
+			{
+				return;
+			}
+			if (hasSameContent(backupPath, pagePath))
+			{
+				System.IO.File.Delete(backupPath);
+			}
+			else
+			{
+				Logger.getLogger().log(this, "Previous start page kept as " + backupPath, MessageSeverity.INFO);
+			}
+		}
+
+        // Gives default.htm.1.bak, or the next number that is not taken, so no copy is overwritten.
+        private static string getFreeBackupPath(string pagePath)
+		{
+			int number = 1;
+			while (System.IO.File.Exists(pagePath + "." + number + BACKUP_SUFFIX))
+			{
+				number++;
+			}
+			return pagePath + "." + number + BACKUP_SUFFIX;
+		}
+
+        private static bool hasSameContent(string firstPath, string secondPath)
+		{
+			byte[] first = System.IO.File.ReadAllBytes(firstPath);
+			byte[] second = System.IO.File.ReadAllBytes(secondPath);
+			bool same = first.Length == second.Length;
+			for (int i = 0; same && i < first.Length; i++)
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		}
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
         public override void customizeConfigFiles(ActionEnvironment actEnv)
 		{
@@ -71,10 +133,7 @@
 			cUtil.customizeWebInterfaceConf();
 			cUtil.localizeHtml(actEnv);
 			NTComponentUtil p_ComponentUtil = (NTComponentUtil)cUtil;
-			// For example, a destination of C:\site gives C:\site\default.htm, which is localized
-			// from the template C:\site\default.htm.default.
-			string p_DefaultHtmlFilePath = p_ComponentUtil.getDestFSPath() + System.IO.Path.DirectorySeparatorChar + "default.htm";
-			p_ComponentUtil.localizeHtmlFile(actEnv, p_DefaultHtmlFilePath + ".default", p_DefaultHtmlFilePath);
+			localizeDefaultPage(actEnv, p_ComponentUtil);
 			p_ComponentUtil.customizeWebConfig();			
 		}
 	}
